When the System Configure wizard finishes, it pauses for a fixed 1.5 seconds after the reconfigure and then asks the board for its context exactly once. A board that takes longer to come back makes the wizard fail, even though the reconfigure itself succeeded.

The wizard should keep checking quietly for up to 15 more seconds by default, then do its normal refresh. An extra context read on success is acceptable. A board that never answers must still fail with the refresh's own error. Code that creates the wizard controller should be able to set both times, with negative values rejected.

ExecuteWizardAction runs the reconfigure transaction, calls TryThrow on it, sleeps for 1500 milliseconds and then calls RefreshSystemConfigChip. That method looks up the GetIIOContext handler, sets RefreshContext so that a new context is fetched, executes the transaction and calls TryThrow again. The board therefore gets one chance to answer, at one fixed moment after the reconfigure.

The cause of the weakness is that the number 1500 stands in for a condition the code never checks. What the wizard needs to know is whether the board can deliver a context again, and elapsed time is only a guess at that. A board with a larger device tree or a slower link probably needs longer, while a fast board pays the same pause regardless.

Take a board that needs 3 seconds after the reconfigure. Under the present lines the refresh starts at 1.5 seconds, the context transaction fails, and getContextHandler.TryThrow raises the failure out of ExecuteWizardAction. The user sees an error from a wizard whose main step has already succeeded, and the software still holds the system config from before the reconfigure.

Simply raising the constant is the smallest answer, but it makes every finish slower and still fails for the next board that exceeds the new number. I prefer to keep the 1.5 second pause as the first wait and then poll. With the new lines the same board is probed at 1.5, 2.0 and 2.5 seconds without success and at 3.0 seconds with success, assuming that each failed probe returns at once. Only then does RefreshSystemConfigChip run. If failed probes take time of their own, the schedule stretches, but the outcome is the same.

I also consider wrapping RefreshSystemConfigChip itself in a retry loop. That would save one context read, but the method does more than read: it also calls board.RecreateSystemConfig. A retry around the whole method would repeat the rebuild after a failure inside the rebuild, which has nothing to do with a slow board. A separate probe that only reads the context keeps the two concerns apart. The price is one additional context read on a successful finish, which I accept because finishing this wizard is a rare, deliberate action.

RefreshSystemConfigChip is protected and virtual, so a derived controller may override it. Its signature stays the same, and ExecuteWizardAction still calls it after the wait, so an override keeps its place in the sequence. The only thing that moves out of its body is the creation of the handler, because the probe needs the same lookup and the same RefreshContext setting. If the probe omitted that setting, a cached context could make a board look ready when it is not.

The probe marks its handler as silent, since several expected failures in a row should not reach the user as separate failed transactions. For the normal refresh the shared helper leaves IsSilent alone, so a handler obtained there keeps whatever setting it has today. This assumes that LookupHandler returns a fresh handler on each call, which is probably so but still has to be checked. If the instance were shared, the final refresh would inherit the silent setting, although TryThrow would still raise its failure.

The probe has to treat any failure of the transaction as "not ready yet". TryThrow does not promise a particular exception type in these lines, so I catch Exception around the execution and the result. A catch that broad would normally worry me, but nothing is lost here: when the time runs out, the wizard goes on to the real refresh, which meets the same problem and raises it. Creating the handler stays outside the try block, so a missing handler fails immediately instead of consuming the whole timeout. A transaction that succeeds but yields a null context also counts as not ready, in line with the AssertNotNull check in the refresh.

A board that never answers now fails later than it does today. With the defaults and immediate failures, probes run every 500 milliseconds until 15 seconds have passed after the first pause, and the refresh then throws at about 16.5 seconds instead of 1.5. The limit is checked before each probe and does not interrupt one that is running, so a transaction with a long timeout of its own can push the total further. I measure with a Stopwatch because changes to the system clock do not affect it, and that needs the System.Diagnostics import.

Both times become properties of the controller, ReconfigureDelay and ReconfigureTimeout. The board creates the controller with new SystemConfigWizardController(), and that call keeps compiling because I add no constructor; an object initializer can set the values where a board needs something else. The 500 millisecond interval stays a private constant, as there is little reason to tune it separately.

Zero is a useful value for both properties. A zero ReconfigureDelay starts probing right away, and a zero ReconfigureTimeout skips the probe entirely, which leaves a pause followed by a single refresh, exactly as today. Negative values make no sense, and minus one millisecond in particular would make Thread.Sleep wait forever, so the setters throw ArgumentOutOfRangeException for them. The comment that calls the pause fixed becomes false and has to change with the code.

Tests should use a board whose context handler fails a set number of times before it succeeds, and check that the wizard completes and that RefreshSystemConfigChip runs exactly once during the finish. A second case with a handler that always fails and a short timeout should confirm that the exception from the refresh comes out of ExecuteWizardAction. A third should set ReconfigureTimeout to zero and count a single context read before the refresh returns. Small checks on the setters can cover zero and a negative value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -36,6 +37,30 @@
         private TinyiiodBoard board;
         private SystemConfig reconfigChip;
 
+        // Milliseconds between two checks for the board's context after a reconfigure
+        private const int ContextPollInterval = 500;
+        private TimeSpan reconfigureDelay = TimeSpan.FromMilliseconds(1500);
+        private TimeSpan reconfigureTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time to pause after a reconfigure before the board is first asked for its context
+        /// </summary>
+        public TimeSpan ReconfigureDelay
+        {
+            get => reconfigureDelay;
+            set => reconfigureDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Time, counted from the end of <see cref="ReconfigureDelay"/>, during which the board is
+        /// checked for a context before the refresh is attempted anyway; zero skips the checks
+        /// </summary>
+        public TimeSpan ReconfigureTimeout
+        {
+            get => reconfigureTimeout;
+            set => reconfigureTimeout = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// Attribute controller for this wizard
         /// </summary>
@@ -46,6 +71,10 @@
         /// </summary>
         /// <param name="wizard">Wizard to be completed</param>
         /// <returns>Whether the wizard action was successfully executed</returns>
+        /// <remarks>
+        /// Blocks for <see cref="ReconfigureDelay"/> and then, while the board does not answer,
+        /// for about <see cref="ReconfigureTimeout"/> longer.
+        /// </remarks>
         public override bool ExecuteWizardAction(WizardViewModel wizard)
         {
             DeviceSequenceTransaction altConfigure;
@@ -59,10 +88,10 @@
             TransactionManager.ExecuteTransaction(altConfigure);
             altConfigure.TryThrow();
 
-            // Fixed pause of 1.5 seconds between reconfiguring and re-reading the context; the
-            // refresh that follows asks the board for its device tree, so it comes only after this
-            // wait.
-            Thread.Sleep(1500);
+            // The refresh that follows asks the board for its device tree, so it comes only after
+            // the initial pause and once the board answers again or the timeout has passed.
+            Thread.Sleep(ReconfigureDelay);
+            WaitForContext(board);
             // Rebuilds the board's system config from a freshly read context, so reconfigChip's
             // ContextInformation is current before it is copied to the capture chips below.
             RefreshSystemConfigChip(board);
@@ -138,9 +167,7 @@
         protected virtual void RefreshSystemConfigChip(TinyiiodBoard board)
         {
             // Refresh the device list
-            var getContextHandler = board.LookupHandler(SupportedIIOHandlers.GetIIOContext) as GetIIOContextHandler;
-            // Forces the handler to fetch a new context instead of returning a cached one.
-            getContextHandler.RefreshContext = true;
+            var getContextHandler = CreateContextHandler(board, false);
             TransactionManager.ExecuteTransaction(getContextHandler);
             getContextHandler.TryThrow();
 
@@ -152,6 +179,44 @@
 
             // update the IIO board tree
             board.RecreateSystemConfig(newContext);
+        }
+
+        private static GetIIOContextHandler CreateContextHandler(TinyiiodBoard board, bool silent)
+        {
+            var protocolHandler = board.LookupHandler(SupportedIIOHandlers.GetIIOContext);
+            // A normal refresh keeps the handler's own setting.
+            if (silent)
+                protocolHandler.IsSilent = true;
+
+            var getContextHandler = protocolHandler as GetIIOContextHandler;
+            // Forces the handler to fetch a new context instead of returning a cached one.
+            getContextHandler.RefreshContext = true;
+            return getContextHandler;
+        }
+
+        private void WaitForContext(TinyiiodBoard board)
+        {
+            // Running out of time is not an error here; the refresh that follows reports it.
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < ReconfigureTimeout && !IsContextAvailable(board))
+                Thread.Sleep(ContextPollInterval);
+        }
+
+        private static bool IsContextAvailable(TinyiiodBoard board)
+        {
+            var probe = CreateContextHandler(board, true);
+            try
+            {
+                TransactionManager.ExecuteTransaction(probe);
+                probe.TryThrow();
+                probe.TryGetResult(out IIOContext context);
+                return context != null;
+            }
+            catch (Exception)
+            {
+                // Any failure means that the board is not ready yet.
+                return false;
+            }
         }
     }
 
